The free-coin button on the mystery-box screen gives no hint of how many rewarded ads are left. A player can earn 20 gold per ad up to five times. After the fifth ad the button simply disappears, so there is no warning before it goes. The button should show how many free-coin ads remain out of the limit, and that count should update as soon as each reward is granted. The limit of five is also written out in three separate checks. It should be stated once so the checks and the displayed count cannot drift apart.

At present the screen tracks free-coin use only through `GameManager.ADTimes`. `CheckBuy` hides `freeGridGo` once `GameManager.ADTimes >= 5` or when `GameManager.IsNoAD()` is true. `FreeCoin` returns early under the same two conditions. The reward callback adds one to `ADTimes`, persists it, adds 20 gold, calls `CheckBuy`, and hides the button again if the count has reached 5. Nothing in this flow tells the player what the count is. The literal 5 appears three times: in `CheckBuy`, in the guard at the top of `FreeCoin`, and in the callback.

I am introducing one private constant, `MaxFreeCoinAds`, set to 5, and using it in all three checks. These are the places that decide whether the button exists and whether an ad may be requested. The new label text will also be built from the constant, so the shown limit always matches the enforced one.

To show the count I am adding a small private method, `RefreshFreeCoinLabel`. Another option is a new public `Text` field wired in the inspector. The screen builder sets `freeGridGo` through a button helper that is given a caption, and it would leave any new field unassigned. So I look up the caption with `freeGridGo.GetComponentInChildren<Text>(true)`. The helper probably puts a `Text` child under the button. The method keeps that label in a private field. On first use it also stores the caption's original text as a base. Every refresh then writes the base plus " (left/max)". Without the stored base, each refresh would append a new suffix to the previous one and the caption would keep growing. If no `Text` child turns up, the method returns and the button looks as it does today.

I call the refresh at the end of `CheckBuy`. That covers both places where the count matters. `OnEnable` already ends with `CheckBuy()`, so the count is correct whenever the screen opens. The reward callback calls `CheckBuy()` after raising `ADTimes`, so it is also correct after each ad. I don't need to add calls in `OnEnable` or in the callback.

The remaining number is `Mathf.Max(0, MaxFreeCoinAds - GameManager.ADTimes)`. The clamp matters because `ADTimes` is loaded from saved preferences and nothing here forces it to stay at or below the limit. Without it, a stored value above 5 would produce a negative count. In that case the button is hidden anyway, but the label should never hold a nonsense value. When `IsNoAD()` hides the button, the label is still refreshed. That costs nothing and keeps it right if the button ever becomes visible again.

Two examples. Suppose the screen opens with `ADTimes` at 2. Today the button shows only its original caption. With the change it shows that caption followed by " (3/5)". After one successful reward, `ADTimes` becomes 3 and gold rises by 20. Today the caption does not change. With the change, the callback's `CheckBuy()` rewrites it to " (2/5)". Now suppose `ADTimes` is already 5 when the screen opens. Before and after the change the button is hidden, because `5 >= MaxFreeCoinAds`. The label under it reads " (0/5)" but is never seen.

None of the behaviour callers rely on moves. `FreeCoin`, `Buy` and `Back` keep their signatures, which matters because the screen builder hands them to buttons. The guard conditions are unchanged in value. Only the caption text of the free button changes. The `FreeCoin` doc comment should say that `CheckBuy` now also refreshes the count on the button. The file header still says "up to five", which stays true.

A test should open the screen with a few stored `ADTimes` values, such as 0, 4 and 7, and check three things. The caption suffix should read " (5/5)", " (1/5)" and " (0/5)". The button should be visible only when the count is below 5. Enabling the screen twice should not repeat the suffix. A second test should fire the reward callback and check that the suffix drops by one while gold rises by 20.

@@ -24,6 +24,11 @@
     public ParticleSystem SceneEF;
 
     private int BallID;
+
+    // Rewarded ads that can be turned into free gold; shared by the checks and the button caption.
+    private const int MaxFreeCoinAds = 5;
+    private Text freeCoinLabel;
+    private string freeCoinBaseText;
 
     /* *********************************************** 初始化 ************************************************ */
 
@@ -103,13 +108,33 @@
             BoxObj.gameObject.GetComponent<Button>().enabled = true;
         }
 
-        if (GameManager.ADTimes >= 5) {
+        if (GameManager.ADTimes >= MaxFreeCoinAds) {
             freeGridGo.SetActive(false);
         }
 
         if (GameManager.IsNoAD()) {
             freeGridGo.SetActive(false);
         }
+
+        RefreshFreeCoinLabel();
+    }
+
+    /// <summary>
+    /// Appends the remaining free-coin ads to the free button's caption as " (left/max)".
+    /// The original caption is read once from the button's Text child and kept as the base,
+    /// so repeated refreshes never stack suffixes. Without a Text child nothing changes.
+    /// </summary>
+    private void RefreshFreeCoinLabel() {
+        if (freeCoinLabel == null) {
+            freeCoinLabel = freeGridGo.GetComponentInChildren<Text>(true);
+            if (freeCoinLabel == null) {
+                return;
+            }
+            freeCoinBaseText = freeCoinLabel.text;
+        }
+
+        int left = Mathf.Max(0, MaxFreeCoinAds - GameManager.ADTimes);
+        freeCoinLabel.text = freeCoinBaseText + " (" + left + "/" + MaxFreeCoinAds + ")";
     }
 
     public void Buy() {
@@ -148,11 +173,11 @@
 
     /// <summary>
     /// The reward callback raises and persists ADTimes, adds 20 gold and reruns CheckBuy. For
-    /// example, 190 gold becomes 210, which enables buying. A declined or unavailable ad only shows
-    /// the no-ad notice.
+    /// example, 190 gold becomes 210, which enables buying. CheckBuy also refreshes the remaining
+    /// count on the free button. A declined or unavailable ad only shows the no-ad notice.
     /// </summary>
     public void FreeCoin() {
-        if (GameManager.ADTimes >= 5 || GameManager.IsNoAD()) {
+        if (GameManager.ADTimes >= MaxFreeCoinAds || GameManager.IsNoAD()) {
             return;
         }
 
@@ -163,7 +188,7 @@
             GameManager.Gold += 20;
             TJGA.Event("jl");
             CheckBuy();
-            if (GameManager.ADTimes >= 5) {
+            if (GameManager.ADTimes >= MaxFreeCoinAds) {
                 freeGridGo.SetActive(false);
             }
         });
